Some business-opportunity fields, such as the coverage area or the business unit, can reasonably hold more than one code at once. The text converter only ever looks up the whole stored value as one code, so a value like "01,03" shows an empty label, or only the company name for a business unit. It should split such a value on commas or semicolons, ASCII or full-width, and ignore spaces around each code. It should then show the display texts of all matching codes, joined by "、" or by a separator given as the converter parameter. Single-code values keep showing what they show today.

The converter takes three bound values: a field key, a mode and the stored code. The key picks a prompt and a list from DictionaryHelper. After the switch, a non-empty code is matched by exact string comparison against each entry's Value, and the first match's DisplayText becomes the result. If nothing matches, the result is an empty string. The "tbJYDY" key handles its own lookup inside the switch and returns early. It starts with the company name of the business unit source and appends the DisplayText of the unit whose Value equals the code.

Both lookups treat the stored value as a single code. That is the gap. A field that stores several selections as a delimited string never matches, because no dictionary entry has a Value like "01,03". Take a list where Value "01" shows A and Value "03" shows B. Today the stored value "01,03" gives an empty string for a normal key. For "tbJYDY" it gives only the company name. Under the new lines the normal key gives "A、B" and "tbJYDY" gives the company name followed by "A、B".

I want one piece of splitting and joining logic that serves both lookups. They search different collections. The normal keys search a List<BusinessCommonType>. The unit lookup searches BusinessUnitSource.BusinessUnitList, and I should not assume that list has the same element type. So the shared helper does not take a list. It takes the raw stored value, the separator and a Func<string, string> that turns one code into a display text, returning null when the code is not found. Each call site passes a lambda with the same Where(...).FirstOrDefault() lookup the file already uses, just keyed on the single code. This keeps the exact, first-match-wins comparison per code, and it needs only System and System.Linq, both already imported.

There is a private stub named GetDisplayTextyByType that returns an empty string. It looks like an earlier attempt at this kind of helper, but its signature takes a type and a value and has no way to reach the unit list. I leave it where it is and add a separate helper beside it. I do not remove anything for looking unused.

The input separators are ',' and ';', plus their full-width forms '，' and '；'. A UI with Chinese prompts may well produce full-width punctuation. I keep them in a static char array on the class. Each piece is trimmed and empty pieces are skipped, so "01, 03" and "01,,03" both work. If a value contains none of these characters, Split returns it as one piece. The single-code path then behaves as before with one deliberate exception: surrounding spaces are now trimmed, so " 01" matches "01" where it used to give an empty string. A value consisting only of spaces still gives an empty string, because every piece trims to nothing and the join of no texts is empty.

For the output separator, the converter already receives a parameter argument that it ignores. Reading it as a string lets a binding set its own separator through ConverterParameter without any new surface. When it is missing, empty or not a string, the default is "、", the usual enumeration mark next to Chinese labels. I compute the separator once, right after reading the three values and before the switch. That way both the early-returning "tbJYDY" branch and the shared lookup can use it. The step cannot throw, so it does not change what the catch block returns.

Unmatched codes inside a multi-code value are skipped rather than blanking the whole label. This fits the existing spirit, where an unknown code simply contributes nothing. When none of the codes match, the join is empty. For the normal keys that gives the same empty string that replaces the prompt today. For "tbJYDY" it gives the bare company name, as the no-match case does today. I also drop repeated texts, so "01,01" shows A once instead of "A、A".

One small behavioural edge comes from the lambda returning null for "not found". An entry that exists but has a null DisplayText now counts as not found. Today the normal path would set path to that null; now it yields an empty string. For "tbJYDY", appending null and appending nothing look identical, so that case is unaffected. I consider this harmless, because a dictionary entry without display text shows blank either way. An entry whose DisplayText is an empty string is still collected and joined as before.

The null and view-mode branches stay as they are. An empty code still returns null in view mode and the prompt in edit mode. A missing business unit source still returns null before any lookup runs, and a null value[2] still throws at its ToString and falls into the catch. The ConvertBack method remains unimplemented. A multi-code display string is not meant to be converted back.

Several comments become false and need mending. The header describes value[2] as holding a single code and says nothing about the parameter. The comment above the "tbJYDY" case speaks of "the matching unit's DisplayText". The comment above the shared lookup describes one exact comparison whose miss empties the path. I rewrite each to describe codes, matched one by one and joined. The catch comment about what path holds stays true.

A test should check a few things. A single known code gives exactly that entry's DisplayText. A single unknown code gives an empty string. "01,03" and "01；03" both give "A、B" with the default separator. A ConverterParameter of " / " gives "A / B". Mixed known and unknown codes give only the known texts, in stored order. "01,01" gives "A". For "tbJYDY" it should check that the company name prefixes the joined unit texts, and that view mode with an empty code still yields null. A test should also pin the trimming change, so that " 01" showing A is intended rather than accidental.

@@ -1,8 +1,11 @@
 /*
  * Turns a stored type code into the display text of a dictionary entry for a business-opportunity
  * field. The field key in value[0] picks both a prompt and a lookup list from DictionaryHelper,
- * value[2] holds the stored code, and value[1] equal to "view" marks read-only display. A code
- * that is found gives the entry's DisplayText. A code that is not found gives an empty string.
+ * value[2] holds the stored code, and value[1] equal to "view" marks read-only display. The code
+ * may also be several codes separated by commas or semicolons (ASCII or full-width). Each found
+ * code gives the entry's DisplayText, and the texts are joined by the converter parameter when it
+ * is a non-empty string, or by "、" otherwise. Codes that are not found are skipped, so a value
+ * with no found code gives an empty string.
  * With no code, the prompt is shown in edit mode and null in view mode. The "tbJYDY" key works
  * differently and builds its text from the business unit source.
  */
@@ -20,6 +23,12 @@
 {
     public class BusinessTypeTextConvert : IMultiValueConverter
     {
+        // Characters that separate several codes stored in one value.
+        private static readonly char[] CodeSeparators = new char[] { ',', ';', '，', '；' };
+
+        // Joins the display texts of several codes when no converter parameter is given.
+        private const string DefaultSeparator = "、";
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo language)
         {
             string path = string.Empty;
@@ -49,6 +58,13 @@
                 }
                 valuePath = value[1].ToString();
                 typeValue = value[2].ToString();
+                // The converter parameter, when given as a non-empty string, separates the texts
+                // of several codes. Otherwise the default separator is used.
+                string separator = parameter as string;
+                if (string.IsNullOrEmpty(separator))
+                {
+                    separator = DefaultSeparator;
+                }
                 // Starts as an empty list, so an unrecognised key still reaches the lookup below.
                 // It then yields an empty string for any code, or the empty path when there is no
                 // code.
@@ -98,8 +114,9 @@
                         list = DictionaryHelper.BusinessStatueTypeList;
                         break;
                     // For business units with a code, the text is the company name followed by the
-                    // matching unit's DisplayText. When no unit matches, only the company name is
-                    // shown. This case returns directly and never uses the shared lookup.
+                    // joined DisplayText of every matching unit. When no unit matches, only the
+                    // company name is shown. This case returns directly and never uses the shared
+                    // lookup.
                     case "tbJYDY":
                         path = "请选择经营单元";
                         if (!string.IsNullOrEmpty(typeValue))
@@ -108,11 +125,11 @@
                             // null is returned even when a code exists.
                             if (DictionaryHelper.BusinessUnitSource == null) return null;
                             path = DictionaryHelper.BusinessUnitSource.CompanyName;
-                            var unit = DictionaryHelper.BusinessUnitSource.BusinessUnitList.Where(p => p.Value == typeValue).FirstOrDefault();
-                            if (unit != null)
+                            path += JoinDisplayTexts(typeValue, separator, code =>
                             {
-                                path += unit.DisplayText;
-                            }
+                                var unit = DictionaryHelper.BusinessUnitSource.BusinessUnitList.Where(p => p.Value == code).FirstOrDefault();
+                                return unit == null ? null : unit.DisplayText;
+                            });
                             return path;
                         }
                         else if (valuePath.Equals("view"))
@@ -123,20 +140,16 @@
                     default:
                         break;
                 }
-                // With a code present, the match is an exact string comparison on Value, and the
-                // first match wins. For example, a code with no matching entry makes path empty,
-                // which replaces the prompt.
+                // With a code present, each code is matched by an exact string comparison on
+                // Value, and the first match wins. For example, when no code has a matching entry
+                // path becomes empty, which replaces the prompt.
                 if (!string.IsNullOrEmpty(typeValue))
                 {
-                    var item = list.Where(p => p.Value == typeValue).FirstOrDefault();
-                    if (item != null)
+                    path = JoinDisplayTexts(typeValue, separator, code =>
                     {
-                        path = item.DisplayText;
-                    }
-                    else
-                    {
-                        path = string.Empty;
-                    }
+                        var item = list.Where(p => p.Value == code).FirstOrDefault();
+                        return item == null ? null : item.DisplayText;
+                    });
                 }
                 else
                 {
@@ -155,6 +168,28 @@
             }
         }
 
+        // Splits the stored value into trimmed codes, looks each one up in order and joins the
+        // texts that were found, each text once. A value without separators is looked up as a
+        // single code. When nothing matches the result is an empty string.
+        private string JoinDisplayTexts(string typeValue, string separator, Func<string, string> findText)
+        {
+            List<string> texts = new List<string>();
+            foreach (string part in typeValue.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                string text = findText(code);
+                if (text != null && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(separator, texts);
+        }
+
         private string GetDisplayTextyByType(string type, string typeValue)
         {
             return "";
